Disposing the images event provider leaves every registered handler attached: the COM source keeps its sinks and can go on calling handlers whose owner believes the subscription is over. Disposing should end all remaining subscriptions of both event kinds and let go of the connection point. It should stay harmless when nothing is registered or when called twice, and one subscription that fails to detach with a COM error must not keep the others attached.

Dispose currently does one thing: it calls GC.SuppressFinalize, and its own summary admits that registered sinks stay advised. Anyone who disposes the provider without first removing each handler therefore leaves the COM side holding references to the sinks, and through them to the delegates. Events can keep arriving after the owner thinks it is finished, and m_aEventSinkHelpers still holds everything needed to stop that: each sink and its m_dwCookie.

Dispose is the right place for this, because the class already implements IDisposable and the signature can stay as it is. The provider type is named in the ComEventInterface attribute on the events' interface, so the runtime probably creates it; a separate detach-all method would be one that nobody reaches through that route. Asking owners to remove each handler beforehand would need them to keep every delegate, while the list already knows them all. Going through the list by cookie also means the event kind does not matter.

Take a provider holding three sinks with cookies 4, 5 and 6. Today Dispose returns with all three still in the list and still advised. With the new body it calls Unadvise for 4, 5 and 6, releases the connection point once, and leaves both fields null. If Unadvise for 5 raises a COMException, perhaps because the server has already dropped it, 6 is still unadvised and the point is still released. For a provider that never had a handler, the list is null, so Dispose only suppresses finalization, exactly as now. A second Dispose call takes that same path.

I take the list and the point into locals and null the fields before the first Unadvise. The lock is re-entrant, so a callback on the same thread during Unadvise could otherwise alter the list while it is being enumerated, or use a point that is about to be released. Only COMException is swallowed, per sink: the failure concerns a subscription that is being abandoned anyway, and Dispose raises nothing of the sort today. Any other exception still surfaces, but the finally block releases the point first. An empty list beside an open point is also handled, since the loop does nothing and the release still happens.

The visible difference for callers is that handlers fall silent after Dispose. Removing one of them afterwards should do nothing, as the field comment says a null list is treated that way; that comment also has to mention Dispose as a moment when the list becomes null. A test with a fake connection point should pin down that every cookie is unadvised exactly once with handlers of both kinds registered, that a COMException on the middle cookie does not stop the last, and that a repeated Dispose makes no further Unadvise calls.

@@ -54,8 +54,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Null until the first add and again after the last removal; remove_ methods treat null as
-        /// having nothing to do.
+        /// Null until the first add and again after the last removal or Dispose; remove_ methods and
+        /// Dispose treat null as having nothing to do.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -175,10 +175,32 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; registered sinks stay advised.
+        /// Unadvises every remaining sink of both kinds and releases the shared point, then
+        /// suppresses finalization. With no sinks registered, only the last step has any effect.
         /// </summary>
         public void Dispose()
         {
+            lock (this) {
+                if (this.m_aEventSinkHelpers != null) {
+                    // The fields are cleared first, so a callback during Unadvise cannot touch the
+                    // list being walked or the point being released.
+                    ArrayList a = this.m_aEventSinkHelpers;
+                    IConnectionPoint b = this.m_ConnectionPoint;
+                    this.m_aEventSinkHelpers = null;
+                    this.m_ConnectionPoint = null;
+                    try {
+                        foreach (__ImgX_Images_SinkHelper c in a) {
+                            try {
+                                b.Unadvise(c.m_dwCookie);
+                            } catch (COMException) {
+                                // One sink that cannot be detached must not keep the rest advised.
+                            }
+                        }
+                    } finally {
+                        Marshal.ReleaseComObject(b);
+                    }
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
